A polling response can list orders out of id order, and the handler currently drops some of them for good. It runs the orders in the order they are listed and keeps only a high-water mark. So when a higher id comes before a lower one, the higher id raises the mark and the lower one is skipped, in this response and in every later one. The handler should run every pending order in ascending id order, whatever its position in the response, and run each id only once. Login orders with id 0 should still run on every response, and now before the numbered orders.

Today HandleInvocations walks the list exactly as the server sent it. An order is skipped when its id is not 0 and is at most lastHandledId. Otherwise the mark is raised to Max(lastHandledId, id) and the order is dispatched. The mark is the only state kept between responses, and it never goes down. That works as long as ids arrive in ascending order within a response. Nothing in the handler makes sure they do.

Take a mark of 5 and a response listing 7 then 6. Under the present lines, 7 passes the check and raises the mark to 7. Then 6 fails the check, because 6 is at most 7, and is skipped. The skip is permanent. The dedup logic exists because later responses can carry the same orders again, yet a resent 6 meets a mark of 7 and is skipped every time. A logout or a stop-sync order can be lost that way. With a single number as state, order of arrival decides what runs, and it should not.

The fix I want leaves the mark as it is and chooses the running order before any order runs. I gather the orders that still have to run, sort them by id, and only then raise the mark order by order. In ascending order, raising the mark to the current id never passes over a pending lower id, so the single number is enough again. I considered a set of every id ever handled instead of the mark. It would also cover a lower id that turns up in a later response, but it grows without bound for the whole session and changes the state the class keeps. Sorting within a response fixes the case the class can see and keeps lastHandledId as the only cross-response state.

The selection goes into a private helper that HandleInvocations loops over. For each order, id 0 is always kept, as now. A nonzero id is kept only when it is greater than lastHandledId and has not been seen before in this response. I track seen ids in a HashSet of long; an int Id converts to long implicitly, so the set fits whichever width Id has. The result is ordered with LINQ's OrderBy, which is stable. Orders with id 0 therefore keep the order the server gave them, and the only import needed is System.Linq. The helper reads lastHandledId before the loop starts raising it. That is safe because every kept nonzero id is above the starting mark, and the sorted ids rise strictly.

Several edge cases keep their present behaviour. A negative id used to be skipped, because it is nonzero and at most a mark that starts at 0 and only grows. The new filter skips it too, since it is not above the mark. A duplicate id within one response used to run once, because the first copy raised the mark. Now the first copy is kept and the second is dropped by the set. Id 0 still leaves the mark unchanged through Math.Max. The comment about recording the id before the call stays true: a throwing order still counts as handled, and the try/catch with Logger.log is untouched.

There is one visible change in order beyond the fix itself. An id-0 order listed after numbered orders used to run in place, and now it runs first, because 0 sorts lowest. I think that is the right order, since these are the orders sent at login and they logically come before anything numbered. It still needs stating in the doc comment and the file header, so I update both. The worked example that sat inside the loop moves to the helper, where the filtering now happens.

Some examples. With a mark of 5 and the response 7, 3, 0, 6, 7, the present code runs 7, then skips 3, runs 0, skips 6 and skips the second 7, ending with the mark at 7 and 6 lost. The new code selects 0, 6, 7 and runs them in that order, ending with the mark at 7 and nothing lost. With a mark of 0 and the response 0, 2, 3, both versions run 0, 2, 3 and end at 3, so well-ordered input behaves exactly as before.

The only caller constructs RemotingCallee with the CommService and calls HandleInvocations with the decoded list. Neither signature changes, and the list is only read, never modified, so the caller keeps working unchanged. The dispatch in Invoke, the thread each order runs on, and the argument parsing are all untouched.

A test should pin down that a lower id listed after a higher one runs, and runs first. It should also check that a repeated id within a response runs once, that ids at or below the mark are skipped, and that id-0 orders run on every response in their listed order and before numbered ones. Finally, a throwing order should still raise the mark so a resend does not run it again.

@@ -1,12 +1,15 @@
 /*
  * Takes the orders decoded from a polling response, skips those already run according to their
- * ids, and maps each remaining method name to a MainApp call with its text arguments parsed. The
+ * ids, runs the remaining ones in ascending id order (orders with id 0, sent at login, first and
+ * each other id only once), and maps each method name to a MainApp call with its text arguments
+ * parsed. The
  * logout and stop-sync orders are handed to InvokeOnMainThread, while the upload reply runs
  * directly on the thread that called HandleInvocations. lastHandledId is the only state kept
  * between responses, and it never decreases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.AutoCAD.ButterflyExt
 {
@@ -30,19 +33,14 @@
 
         /// <summary>
         /// Called on the polling thread with every order of a response. Orders already run are
-        /// skipped; orders with id 0 (sent at login) always run.
+        /// skipped; orders with id 0 (sent at login) always run, before the others. The rest run
+        /// by ascending id whatever their place in the response, so a lower id listed after a
+        /// higher one is not lost when the higher one raises the mark.
         /// </summary>
         public void HandleInvocations(IList<InvocationRequest> invocations)
         {
-            foreach (InvocationRequest invocation in invocations)
+            foreach (InvocationRequest invocation in SelectPendingInvocations(invocations))
             {
-                // Example: with lastHandledId 5, ids 3 and 5 are skipped, and 7 runs and raises
-                // the mark to 7. Id 0 runs on every response and leaves the mark unchanged,
-                // because Max(5, 0) is 5.
-                if (invocation.Id != 0 && invocation.Id <= lastHandledId)
-                {
-                    continue;
-                }
                 // The id is recorded before the call, so an order whose handling throws still
                 // counts as handled and is not run again by a later response.
                 lastHandledId = Math.Max(lastHandledId, invocation.Id);
@@ -55,6 +53,32 @@
                     Logger.log(e, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the orders of a response that still have to run, in the order they must run.
+        /// </summary>
+        private IList<InvocationRequest> SelectPendingInvocations(IList<InvocationRequest> invocations)
+        {
+            // Example: with lastHandledId 5 and a response listing 7, 3, 0, 6, 7, the result is
+            // 0, 6, 7: 3 was run before, the second 7 is a repeat, and 6 comes before 7 even
+            // though it is listed after it. Id 0 is kept on every response and leaves the mark
+            // unchanged, because Max(5, 0) is 5.
+            List<InvocationRequest> pending = new List<InvocationRequest>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (InvocationRequest invocation in invocations)
+            {
+                if (invocation.Id == 0)
+                {
+                    pending.Add(invocation);
+                }
+                else if (invocation.Id > lastHandledId && seenIds.Add(invocation.Id))
+                {
+                    pending.Add(invocation);
+                }
+            }
+            // OrderBy is a stable sort, so orders with id 0 keep the order the server sent them in.
+            return pending.OrderBy(invocation => invocation.Id).ToList();
         }
 
         private void Invoke(string methodName, IList<string> args)
